The enter-island popup opens the instant any part of a ship touches an island's docking trigger. A player who only clips the edge while sailing past gets interrupted, and if that island is their saved destination, the destination is cleared too. Let designers set, per dock, how long a ship must stay in contact before it counts as arriving. Leaving early, or docking being switched off in the meantime, must mean no popup and an untouched destination, and a later contact must work normally. Docks that do not set a time should behave as they do today.

Today an arrival is the very first collider contact. When a ship has no entry in overlapCheck, the trigger adds one with the value 1 and calls InIsland in the same step. According to the class comment, that call clears the player's saved destination if it is this island and opens the enter-island popup. Nothing between contact and popup asks whether the ship is stopping or merely brushing past, so a graze costs the same as a deliberate approach.

The need is therefore a time condition between the first contact and InIsland. I put it on the component as a public arrivalDelay field in seconds, next to the other per-dock state, so each dock can be tuned in the inspector. It defaults to zero, and zero or anything below it calls InIsland directly from the first contact. Existing docks keep their timing without being touched, and they never start a wait at all.

The tempting alternative is to open the popup at once and close it again if the ship leaves. That would still flash the interruption, and the destination would already be gone by then. Delaying the whole of InIsland keeps both effects together: either the ship has arrived and both happen, or it has not and neither does. A coroutine with WaitForSeconds also suits a component that already starts one for its particles, and it saves a per-frame Update on docks no ship is near. The wait follows scaled game time, so a pause that sets the time scale to zero holds it.

Take arrivalDelay at 1.5 and a ship that touches the trigger at 10.0 seconds and leaves at 10.4. Under the present code the count goes to 1 and the popup opens at 10.0, whatever happens next. With the wait, the count falls to 0 at 10.4, the wait stops, and nothing opens. If the ship stays instead, the popup opens at about 11.5. With the field at 0, the first case still opens at 10.0, just as it does now.

The counts matter for ships with several colliders. If a second collider enters at 10.2 and one of the two leaves at 10.6, the count goes 1, 2, 1, never reaches zero, and the wait runs on undisturbed to about 11.5. Only a fall to zero ends it. That branch already empties the whole dictionary rather than one ship's entry, and I keep that rule: the wait ends together with the record. With two ships in the trigger, one leaving therefore ends the wait for both, and a second ship arriving mid-wait starts the time over. Probably only the player's ship matters here, so tracking a wait per ship seems more machinery than the feature deserves.

Switching docking off needs its own care. Disabling the collider brings no exit callback, so a pending wait would open the popup on a dock that is no longer active. Stopping the wait alone is not enough either, because the leftover count would make the next contact look like an extra collider of a ship already present. So when a wait is pending, DockingActive(false) empties the record as well. When none is pending it leaves the record alone, as it does now.

OverlapCheckClear becomes the single place that drops the record and any wait. The popup code also calls it on its selected dock, and that call still empties the counts; by then that dock's own wait has normally finished. One more check belongs at the end of the wait: the player may have gone onto an island in the meantime, so if GameManager reports that, the contact is dropped instead of opening a popup over it.

Tests should pin down that a zero delay opens on first contact, that leaving before the time opens nothing and keeps the saved destination, that staying opens exactly once even with two colliders, and that switching docking off and on mid-wait lets the next contact arrive afresh. The class comment and the note on the counts both describe an immediate popup, so they have to be reworded to stay true.

@@ -1,8 +1,8 @@
 /*
- * Runs an island's docking trigger. The first contact by a ship clears the player's saved
- * destination if it is this island, then opens the enter-island popup, whose callback turns
- * docking off. Island creates this component, sets myIsland and switches it on or off through
- * DockingActive.
+ * Runs an island's docking trigger. A ship arrives once it has stayed in contact for arrivalDelay
+ * seconds, or on first contact when that is zero. Arriving clears the player's saved destination
+ * if it is this island, then opens the enter-island popup, whose callback turns docking off.
+ * Island creates this component, sets myIsland and switches it on or off through DockingActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,18 @@
     [HideInInspector]
     public Collider collider;
     /// <summary>
+    /// Seconds a ship has to stay in contact before it arrives. Zero or less means it arrives on
+    /// first contact.
+    /// </summary>
+    public float arrivalDelay = 0f;
+    /// <summary>
     /// Counts, for each ship, how many of its colliders are inside the trigger. A ship with two
-    /// colliders entering counts 1 and then 2, and only the step to 1 calls InIsland, so the popup
-    /// opens once per arrival.
+    /// colliders entering counts 1 and then 2, and only the step to 1 calls BeginArrival, so the
+    /// popup opens once per arrival.
     /// </summary>
     private Dictionary<ShipController, int> overlapCheck = new Dictionary<ShipController, int>();
+    // The running arrivalDelay wait, or null when no ship is waiting to arrive.
+    private Coroutine arrivalWait;
     [HideInInspector]
     public Island myIsland;
 
@@ -43,7 +50,7 @@
             if (!overlapCheck.ContainsKey(shipController))
             {
                 overlapCheck.Add(shipController, 1);
-                InIsland();
+                BeginArrival();
             }
             else
             {
@@ -67,10 +74,11 @@
                 cnt--;
                 overlapCheck[shipController] = cnt;
                 // When a ship's count falls to zero the whole dictionary is emptied, not just that
-                // ship's entry, so the next contact by any ship opens the popup again.
+                // ship's entry, and any wait ends with it, so the next contact by any ship begins
+                // a new arrival.
                 if (cnt <= 0)
                 {
-                    overlapCheck.Clear();
+                    OverlapCheckClear();
                 }
             }
         }
@@ -79,6 +87,41 @@
     public void OverlapCheckClear()
     {
         overlapCheck.Clear();
+        StopArrivalWait();
+    }
+
+    private void BeginArrival()
+    {
+        if (arrivalDelay <= 0f)
+        {
+            InIsland();
+            return;
+        }
+
+        // Only one wait runs at a time; a second ship starts it over.
+        StopArrivalWait();
+        arrivalWait = StartCoroutine(WaitForArrival());
+    }
+
+    private void StopArrivalWait()
+    {
+        if (arrivalWait == null)
+            return;
+
+        StopCoroutine(arrivalWait);
+        arrivalWait = null;
+    }
+
+    IEnumerator WaitForArrival()
+    {
+        yield return new WaitForSeconds(arrivalDelay);
+        arrivalWait = null;
+
+        // The player may have gone onto an island during the wait; the contact is dropped then.
+        if (GameManager.Instance.IsInIsland)
+            overlapCheck.Clear();
+        else
+            InIsland();
     }
 
     public void DockingActive(bool active)
@@ -90,6 +133,11 @@
 
             if (collider)
                 collider.enabled = false;
+
+            // A disabled collider reports no exit, so a ship still waiting is forgotten here and
+            // can arrive afresh once docking is back on.
+            if (arrivalWait != null)
+                OverlapCheckClear();
         }
         else
         {
